Several preview and print tests stop short of what their comments say they prove. In the text-button test the first zoom-out is never checked, so the "nothing below 80" claim would hold even if the first click did nothing. Rejected zoom and page entries are checked only on the box text, not on the preview. The print tests index pages and words before pinning their counts, so a regression surfaces as an index exception rather than a failed check. The tests should pin each claimed outcome, on both the control and the printed page.

The text-button test clicks 拡大 to reach 1.0, then clicks 縮小 twice and asserts 0.8 only once, after the second click. The comment says the second zoom-out finds nothing below 80 and leaves the zoom alone. The assertion cannot tell that apart from a faulty first zoom-out that does nothing, followed by a working second one. Either way the zoom ends at 0.8. So the claim about the bottom of the list is not tested. I am adding an assertion of 0.8, and of "80" in the combo box, directly after the first click. After that, the second click's assertion really does show that zoom-out stops at the smallest entry.

The rejected zoom entries have the same weakness. After typing "301" and "abc" the test checks only that zoom.Text returns to "90". A handler that rewrote the text but still passed the parsed 301 to the preview, or applied some other fallback, would pass. I am asserting that preview.Zoom stays 0.9 after each rejected entry.

The comment also gives the accepted range as 80 to 300, but only the upper bound is exercised. A "79" entry covers the lower bound. Given that stated range, the implementation probably rejects it the same way as 301, so I expect "90" in the box and 0.9 on the preview. I am widening the comment to name both bounds.

At the end of the zoom section, the test selects the last combo entry and clicks 拡大, then checks 3.0. Selecting index Items.Count - 1 ought to apply 300 by itself. I am asserting 3.0 straight after the selection and again after the click, plus "300" in the box. That separates "selection applies the zoom" from "zoom-in at the top is a no-op". As things stand a faulty selection handler would show up as 1.25, not 3.0, so the current check does catch it. The extra assertion just says which half went wrong.

In the paging part of the same test, the preview's StartPage is checked after each move, but the page box text is checked only twice, after the first 次のページ and after typing "4". I am checking page.Text after 前のページ at the first page ("1"), after typing "3", and after the blocked 次のページ at the last page ("3"). The box and the preview must agree at every step, not just those two.

The icon-strip test types "5" into the page box and checks that the text goes back to "2". It never checks that the preview stayed on page 2. A handler that clamped the entry to the last page and moved the preview would look the same from the text alone, and with two pages that happens to be page 2 anyway. So I am adding an explicit StartPage of 1 after the rejected entry. I am also adding "1" as the text after a valid entry of "1".

The tab test asserts two pages and then only that Line 1 is on page one and Line 100 on page two. Writing every line on both pages would pass. I am adding the negatives: "Line 100" is absent from page one, and "Line 1\n" is absent from page two. The trailing newline matters because "Line 100" also starts with "Line 1". The B comparison indexes b[0] and b[1] without checking the count. If the tab were dropped, "A\tB" might read back as the single word "AB". There would then be one B, and the test would die with an IndexOutOfRangeException instead of saying what went wrong. I am restricting the word search to page 1 and asserting exactly two B's first. Both lines come before the numbered lines, so they belong on page 1.

The page-number-format test indexes pages[1] without pinning the page count. I am asserting two pages first. I am also asserting that "Page 2 of 2" does not appear on page one, so a broken &p that always printed the total would fail. With 100 lines at about 60 a page, the current code gives "Page 1 of 2" and "Page 2 of 2". A bug that substituted &P for &p would give "Page 2 of 2" on both pages. Today that passes the page-two check and fails only the page-one Contains. With the new check the failure is unambiguous.

The header/footer test shows the default number style reads "1 / 2", so the default format contains a slash. With a custom format set, that default should not be printed as well. I am adding an assertion that no "/" word appears, the same check the tab test already makes for the no-number case.

None of this loosens a check or changes the dialogs under test. Each new assertion pins a value that the comments already promise: 80 as the floor, the preview staying put on rejected entries, page-local content, and a format that replaces the default. The only inferred behaviour is the rejection of 79, which follows from the stated 80 to 300 range.

@@ -67,35 +67,51 @@
             Ui.Click(form, "拡大");
             Assert.Equal(1.0, preview.Zoom, 3);
             Ui.Click(form, "縮小");
+            // The first zoom-out goes back from 100 to 80, the smallest entry.
+            Assert.Equal(0.8, preview.Zoom, 3);
+            Assert.Equal("80", zoom.Text);
             // The second zoom-out finds nothing below 80 and leaves the zoom as it is.
             Ui.Click(form, "縮小");
             Assert.Equal(0.8, preview.Zoom, 3);
+            Assert.Equal("80", zoom.Text);
             // 90 is not listed but lies within 80 to 300, so it is accepted.
             Ui.Type(zoom, "90");
             Assert.Equal(0.9, preview.Zoom, 3);
-            // 301 is above the largest entry, so the text goes back to the current 90; abc fails
-            // to parse with the same result.
+            // 301 is above the largest entry and 79 below the smallest, so the text goes back to
+            // the current 90 and the preview keeps its zoom; abc fails to parse with the same
+            // result.
             Ui.Type(zoom, "301");
             Assert.Equal("90", zoom.Text);
+            Assert.Equal(0.9, preview.Zoom, 3);
+            Ui.Type(zoom, "79");
+            Assert.Equal("90", zoom.Text);
+            Assert.Equal(0.9, preview.Zoom, 3);
             Ui.Type(zoom, "abc");
             Assert.Equal("90", zoom.Text);
+            Assert.Equal(0.9, preview.Zoom, 3);
             Ui.Click(form, "拡大");
             Assert.Equal(1.0, preview.Zoom, 3);
+            // Selecting the last entry applies 300 at once.
             zoom.SelectedIndex = zoom.Items.Count - 1;
+            Assert.Equal(3.0, preview.Zoom, 3);
             // At 300, the last entry, zooming in has nothing larger to go to.
             Ui.Click(form, "拡大");
             Assert.Equal(3.0, preview.Zoom, 3);
+            Assert.Equal("300", zoom.Text);
 
             Ui.Click(form, "前のページ");
             Assert.Equal(0, preview.StartPage);
+            Assert.Equal("1", page.Text);
             Ui.Click(form, "次のページ");
             Assert.Equal(1, preview.StartPage);
             Assert.Equal("2", page.Text);
             // Page 3 maps to the 0-based StartPage 2.
             Ui.Type(page, "3");
             Assert.Equal(2, preview.StartPage);
+            Assert.Equal("3", page.Text);
             Ui.Click(form, "次のページ");
             Assert.Equal(2, preview.StartPage);
+            Assert.Equal("3", page.Text);
             // 4 is beyond the three pages, so the box shows the current page again and the preview
             // stays on it.
             Ui.Type(page, "4");
@@ -135,11 +151,14 @@
             Ui.Click(form, "次のページ");
             Assert.Equal(1, preview.StartPage);
             ToolStripTextBox page = Ui.Item<ToolStripTextBox>(form);
-            // 5 exceeds the two pages and is replaced by the current page, 2.
+            // 5 exceeds the two pages and is replaced by the current page, 2, while the preview
+            // stays on it.
             Ui.Type(page.TextBox, "5");
             Assert.Equal("2", page.Text);
+            Assert.Equal(1, preview.StartPage);
             Ui.Type(page.TextBox, "1");
             Assert.Equal(0, preview.StartPage);
+            Assert.Equal("1", page.Text);
 
             return Ui.Click(form, "閉じる");
         });
@@ -159,11 +178,16 @@
 
         String[] pages = Ui.Pages(pdf);
         Assert.Equal(2, pages.Length);
+        // Each page holds only its own lines; the newline keeps Line 1 apart from Line 100.
         Assert.Contains("Line 1\n", pages[0]);
+        Assert.DoesNotContain("Line 100", pages[0]);
         Assert.Contains("Line 100", pages[1]);
+        Assert.DoesNotContain("Line 1\n", pages[1]);
         var words = Ui.Words(pdf);
         Assert.DoesNotContain(words, w => w.Item2 == "/");
-        Single[] b = words.Where(w => w.Item2 == "B").Select(w => w.Item3.Left).ToArray();
+        Single[] b = words.Where(w => w.Item1 == 1 && w.Item2 == "B").Select(w => w.Item3.Left).ToArray();
+        // Both lines must print their B as a word of its own on the first page.
+        Assert.Equal(2, b.Length);
         // The left edges of the two B's must agree to one decimal place.
         Assert.Equal(b[0], b[1], 1);
     }
@@ -328,9 +352,13 @@
         String pdf = Ui.PrintedPdf(() => Ui.Drive(dialog.Print, d => Ui.Answer(d, true)));
 
         String[] pages = Ui.Pages(pdf);
+        Assert.Equal(2, pages.Length);
         Assert.Contains("Page 1 of 2", pages[0]);
+        Assert.DoesNotContain("Page 2 of 2", pages[0]);
         Assert.Contains("Page 2 of 2", pages[1]);
         var words = Ui.Words(pdf);
+        // The format replaces the default page number, so its slash is not printed.
+        Assert.DoesNotContain(words, w => w.Item2 == "/");
         foreach (Int32 page in new[] { 1, 2 })
         {
             RectangleF number = words.Single(w => w.Item1 == page && w.Item2 == "Page").Item3;
